When the stage fails to load on the loading screen, the player is stuck. The error is printed and the load-error event fires, but A does nothing and no prompt appears. The only way out is whatever the screen's owner does with that event. Many load failures are worth simply trying again, so the loading screen should support an opt-in retry. When it is enabled and a load fails, the screen shows the usual "press A" prompt, and pressing A starts a fresh load attempt. When it is not enabled, behaviour stays exactly as it is today.

Today `StageLoader` runs `Load` through `TaskManager.Post`, and `LoadDone` runs afterwards. `Load` catches any exception, including the cast of `game.LoadStage()` to the AvatAAAH stage type and failures in `InitScenes` or `InitRenderProcesses`. It logs the exception to `Console.Error` and leaves `loadedSection` null. `LoadDone` then raises `LoadError` and returns, and `loaded` stays false. `HandleInput` returns false whenever `!loaded`, so A is ignored. `StageLoaderItem.DoUpdate` only shows text when `IsLoaded && NeedsUserConfirm`, so the prompt stays empty. The comment in `LoadDone` says exactly this. Unless some outside handler of `LoadError` navigates away, the player is left on a blank loading screen with nothing to press.

What is missing is a way for the loading screen to offer another attempt by itself. I want it as an option, off by default, so existing screens keep their current behaviour. Screens that want the retry turn it on with a public `AllowRetry` property, alongside `NeedsUserConfirm`. The screen's owner is the natural place to decide this, because a screen that already handles `LoadError` by going back to a menu should not also have A trigger a reload.

To make the retry work, the loader has to remember that the last attempt failed. `loaded` cannot do this job. It is false both while a load is in flight and after a failure, and A must be ignored in the first case and accepted in the second. So I add a private `failed` flag. `LoadDone` sets it in the null-section branch, just before raising `LoadError`, and `startLoading` clears it at the start of every attempt. I also expose the flag read-only as `HasFailed`, because the render item needs it to decide what to display. Probably other callers can use it too, for example to show their own message.

In `HandleInput`, a new branch comes before the existing early return. If `failed && AllowRetry` and `InputManager.MenuInteract()` is true, it calls `startLoading()` and returns true. If the button is not pressed, it returns false, the same result the method gives today in that state. Because `startLoading` clears `failed` before posting the task, a second A press in the following frames finds `failed` false and `loaded` false. It falls through to the old check and is ignored, so one press can never queue two loads. That is why clearing the flag inside `startLoading` matters more than clearing it in `LoadDone`. `LoadDone` probably runs on the main thread as the completion callback, so the flag is only ever written there and in `startLoading`, both of which belong to the UI flow.

A retry does not need its own preparation path. `Load` already re-derives what it needs. If `CurrentGame` is null, started or finished, it calls `GameManager.PrepareNextRound()`. Otherwise it reuses the current game. After a failure inside `LoadStage` or the Init calls, the round was never started, because `Accept` only runs after a successful load. The retry therefore calls `LoadStage()` again on the same prepared round instead of skipping ahead to another one. If the failure happened inside `PrepareNextRound` itself, the next attempt goes through that check again and tries preparing once more. In both cases `loadedSection` is already null from the failed attempt, and it is assigned only when both Init calls succeed, so the guarantee in the existing comment still holds.

For the prompt, I reuse the existing `"PRESS_A_TO_CONTINUE"` key rather than adding a new text. A new key would need entries in every language table, and this change does not provide them. "Press A to continue" also describes the action well enough: A takes the player forward by loading again. `StageLoaderItem.DoUpdate` therefore shows the prompt when `(IsLoaded && NeedsUserConfirm) || (HasFailed && AllowRetry)`. While a retry is running, both parts are false, so the text goes blank. That is a useful visual signal that the press was taken. The comment there says neither flag changes on Accept. That is still true for the loaded case, but I extend it to mention the new failure case so it no longer reads as the whole story.

Some comments become false and need mending. The one in `LoadDone` says A is ignored and the prompt stays empty after a failure. That now holds only when `AllowRetry` is off. The class comment describes only the success path, so I add a sentence about the optional retry. The comment on `HandleInput` says input is taken only between a successful load and the first accept. It needs the failed-and-retry case added as well.

Edge cases. `LoadError` is still raised on every failed attempt, including failed retries, so owners that count or log failures see each one. With `AllowRetry` set and `NeedsUserConfirm` false, a retry that succeeds goes through `LoadDone` and calls `Accept()` immediately, just like a first load. With both set, a successful retry shows the prompt again, and A then accepts the round through the existing path. The `confirmed` flag is never set on a failure, so it cannot block the later accept. If the owner calls `startLoading` again itself after a failure, that also clears `failed`, which is consistent.

Two examples. First, `AllowRetry` is false and the cast in `Load` throws. Both before and after this change, `LoadDone` raises `LoadError`. After the change `failed` becomes true, but `HandleInput` skips the retry branch because `AllowRetry` is false, `!loaded` still returns false, and the item shows "" because both conditions are false. Nothing observable changes. Second, `AllowRetry` is true, `NeedsUserConfirm` is true, and `InitScenes` throws once. Today the screen is blank and A returns false. With the change, the item shows the translated "PRESS_A_TO_CONTINUE" and A returns true and posts a new load. If that load succeeds, `loaded` becomes true, `LoadFinished` fires, the prompt appears again, and the next A starts the round.

A test should pin down four things. With `AllowRetry` off, a failed load leaves `HandleInput` returning false and the prompt empty. With it on, exactly one load is posted per A press while failed, and a second press during the retry is ignored. A retry after a failure in `LoadStage` does not call `PrepareNextRound` again when the round is still unstarted. `LoadError` fires once per failed attempt.

@@ -15,6 +15,7 @@
 namespace AvatAAAH.Template.Controls {
     // The loading screen's control: makes sure a fresh round exists, loads its stage, builds and prepares the
     // StageSection, and once the load is accepted (at once, or by A when NeedsUserConfirm) starts the round.
+    // When AllowRetry is set and a load fails, A starts a fresh load attempt instead of leaving the screen stuck.
     class StageLoader : Control {
         public const string Type = "StageLoader";
         public override string ControlType { get { return Type; } }
@@ -22,18 +23,25 @@
         private GameSection loadedSection;
         private bool loaded;
         private bool confirmed;
+        // True from a failed LoadDone until the next startLoading.
+        private bool failed;
 
         public StageLoader(Layout layout) : base(layout) { }
 
         public bool NeedsUserConfirm { get; set; }
         public GameSection LoadedSection { get { return loadedSection; } }
         public bool IsLoaded { get { return loaded; } }
+        // Off by default: a failed load then behaves as before and only raises LoadError.
+        public bool AllowRetry { get; set; }
+        public bool HasFailed { get { return failed; } }
 
         public event Action LoadFinished;
         public event Action OnInteraction;
         public event Action LoadError;
 
         public void startLoading() {
+            // Cleared before posting, so A presses during a retry are ignored until it completes.
+            failed = false;
             TaskManager.Post(Load, null, LoadDone);
         }
 
@@ -60,9 +68,10 @@
         }
 
         private void LoadDone(object parameters) {
-            // After a failed load, loaded stays false. HandleInput then ignores A and the prompt
-            // stays empty.
+            // After a failed load, loaded stays false and failed is set. Without AllowRetry, HandleInput
+            // then ignores A and the prompt stays empty; with it, A starts a new load attempt.
             if (loadedSection == null) {
+                failed = true;
                 if (LoadError != null) LoadError();
                 return;
             }
@@ -82,8 +91,14 @@
         }
 
         public override bool HandleInput() {
-            // Input is taken only between a successful load and the first accept, and only when
-            // confirmation is wanted.
+            // After a failed load with AllowRetry, A restarts loading.
+            if (failed && AllowRetry) {
+                if (!InputManager.MenuInteract()) return false;
+                startLoading();
+                return true;
+            }
+            // Otherwise input is taken only between a successful load and the first accept, and only
+            // when confirmation is wanted.
             if (!loaded || confirmed || !NeedsUserConfirm) return false;
             if (!InputManager.MenuInteract()) return false;
             Accept();
@@ -104,8 +119,12 @@
         }
 
         protected override void DoUpdate() {
-            // Neither flag changes on Accept, so the prompt stays up after A is pressed.
-            text.Text = loader.IsLoaded && loader.NeedsUserConfirm ? "PRESS_A_TO_CONTINUE".Translate() : "";
+            // Neither IsLoaded nor NeedsUserConfirm changes on Accept, so the prompt stays up after A is
+            // pressed. After a failed load with AllowRetry the same prompt offers a retry; it clears while
+            // the retry runs.
+            bool waitingForConfirm = loader.IsLoaded && loader.NeedsUserConfirm;
+            bool waitingForRetry = loader.HasFailed && loader.AllowRetry;
+            text.Text = waitingForConfirm || waitingForRetry ? "PRESS_A_TO_CONTINUE".Translate() : "";
             base.DoUpdate();
         }
     }
